In random spawning mode, only the first run ever reports its end. If the waves are started again after a random run has ended, the end is never announced to the listener. An end message still pending from an earlier stop can also fire into the new run and cancel its spawning. Each random run should report its own end exactly once.

Random mode reports its end from Update. Once `wavesInProgress` is false and `objectManager.PoolsAreFull()` returns true, Update schedules `SendWaveEndMessage` after `wavesEndDelay`. That method delivers `EnemyWavesEnd`, calls `CancelInvoke()` and sets `messageSent` to true. The random branch of `BeginWaves` only calls `StartRandomSpawning()`, so it never clears `messageSent`. The fixed-wave branch does clear it. The random branch of `StopWaves` does not clear it either. After one random run has ended, every later run stops with `messageSent` still true, and the end message returns early.

There is a second problem. The random branch of Update does not check `messageSent`, so it keeps scheduling `SendWaveEndMessage` every frame, even after delivery. Suppose `BeginWaves` is called again while a scheduled call is still pending, for example during the `wavesEndDelay` window after a `StopWaves`. That call can then fire inside the new run. It would send a false end message, and its `CancelInvoke()` would kill the new run's `DoRandomSpawn` repeat and its `BreakTimeout`.

I fix both in random mode only. The random branch of `BeginWaves` cancels any pending `SendWaveEndMessage` and resets `messageSent`. The random-mode check in Update also requires `!messageSent`, which matches how the fixed-wave branch already guards its own scheduling. I leave the fixed-wave branch alone. When `loop` is set, it calls `BeginWaves` in the same frame it schedules the end message, so cancelling there would drop that message.

Example: `wavesEndDelay` is 2. A trigger starts random waves, another stops them, and `EnemyWavesEnd` arrives two seconds after the pools fill. A trigger then starts the waves again and a later `StopWaves` ends them. Today the second stop produces no message, because `messageSent` is still true. With the fix, the listener gets a second `EnemyWavesEnd`. A test should cover this restart, and also a restart made inside the delay window after a stop. In that case it should check that no end message arrives and that spawning keeps running.

@@ -116,6 +116,10 @@
 		{
 				if(randomSpawning)
 				{
+					// A new random run must report its own end, and an end message still
+					// pending from an earlier run must not fire into this one.
+					CancelInvoke("SendWaveEndMessage");
+					messageSent = false;
 					StartRandomSpawning();
 						
 				}
@@ -239,8 +243,8 @@
 				if(randomSpawning)
 				{
 					// Random mode ends only after StopWaves has cleared wavesInProgress and the
-					// object pools report full.
-					if(!wavesInProgress && objectManager.PoolsAreFull())
+					// object pools report full, and only until the end message has gone out.
+					if(!messageSent && !wavesInProgress && objectManager.PoolsAreFull())
 					{
 							
 							StopAllCoroutines();
